IsMirroredGroups tells a caller whether every host of a placed group mirrors a host of the original group, but it never says which host mirrors which. It works out that pairing and then throws it away, so code that has to carry something from an original host to its mirrored copy must repeat the whole comparison. Callers should be able to get, from the same check, the original host matched to each host of the current group. If the group is not accepted as mirrored, they should get no pairs at all. Existing calls must keep working and returning the same answer.

IsMirroredGroups takes the current group and the original group and returns a bool. At the moment of a match, the code holds both elements in hand: groupHostElement from the current group and originalGroupHostElement from the original. It then sets isMirrored and localGroupMirrored to true and breaks out of the search. The two flags are all that survives, so the identity of the matched original host is lost as soon as the loop moves on.

The information is worth keeping, because a plain yes is often only half of what group code needs. I know that several callers of IsFrameHostInMirroredGroup already pass an out variable for the other host, so the wish for a counterpart exists in this program. That method receives a FramingHost rather than an Element, and mapping one to the other still has to be checked, so I leave it as it is. The element-level check is where the pairing is really known, and that is where I want to expose it.

I add an overload of IsMirroredGroups with an out dictionary and let the two-argument form call it and discard the pairs. An optional parameter is not possible here, since C# does not allow a default value on an out parameter. Changing the return type would break every existing call. A separate search method would duplicate the walk over both groups, and the two copies could drift apart until the pairs no longer agree with the bool.

The dictionary is keyed by the long value of the current group's host id, obtained through IntOrLong, and its value is the original Element. IntOrLong already provides the ids for the comparer cache, so the key follows an existing convention. Returning the element instead of its id spares the caller another document lookup. The parameter is assigned before the try block, so a caller always gets a dictionary, never null, when the method returns.

As an example, suppose the current group has hosts 501 and 502 and the original has 901 and 902, where 501 mirrors only 902 and 502 mirrors only 901. Today the method returns true and nothing more. With the overload it still returns true, and the dictionary maps 501 to the element 902 and 502 to the element 901. The two-argument call returns true, exactly as it does now.

The rejected case needs care. If 501 mirrors 902 but 502 mirrors nothing, the pair for 501 is already stored when the loop reaches 502, and the method returns false. Left alone, the dictionary would hold one pair for a group that was not accepted, and a caller that ignores the bool could act on it. I therefore clear it just before that return, so false always comes with an empty dictionary.

The pairing is not guaranteed to be one to one. The search breaks at the first original host that IsMirrored accepts, and nothing reserves that host afterwards, so if 501 and 502 both mirror 901, both keys point to 901. Forcing distinct partners could turn a group that is accepted today into a rejected one, which would change the answer for existing calls. I keep the first-match rule and state it in the summary, so that nobody assumes the values are unique.

A test should pin down four things: the crossed pairing from the example, an empty dictionary when the second host has no match after the first had one, two keys sharing one original host, and equal results from both overloads for the same groups. Recording a pair adds only a dictionary write at a point where the match has already been decided, so no extra host is converted or compared. The comment at the top of the file also gains a sentence about the pairs, because it describes what these methods do with the hosts they match.

@@ -4,8 +4,9 @@
  * GetProfileComparerData turns each host into a ProfileComparerData that also records the winding
  * of the host's sketch loop. IsMirrored combines a mirrored profile comparison with that winding.
  * IsMirroredGroups, GetMirroredGroups and GetNonMirroredGroups all walk the hosts of a group and
- * search the original group for a matching host. Each of them caches comparer data by group id and
- * host id, so a host is converted at most once per call. Every check requires the group type to
+ * search the original group for a matching host. IsMirroredGroups can also hand back which original
+ * host was matched to each host of the current group. Each of them caches comparer data by group id
+ * and host id, so a host is converted at most once per call. Every check requires the group type to
  * have more than one placed group.
  */
 using System.Collections.Generic;
@@ -208,13 +209,30 @@
         }
 
         /// <summary>
+        /// Runs the same check as the overload with the matched hosts, for callers that only need
+        /// to know whether the current group is mirrored.
+        /// </summary>
+        public static bool IsMirroredGroups(Group currentGroup, Group originalGroup)
+        {
+            return IsMirroredGroups(currentGroup, originalGroup, out _);
+        }
+
+        /// <summary>
         /// Returns true only when each host of the current group mirrors some host of the original.
         /// The first host without a match returns false at once. A current group with no hosts also
         /// yields false, because the flag is never set. The list holds at most the current group,
         /// so the result equals localGroupMirrored.
         /// </summary>
-        public static bool IsMirroredGroups(Group currentGroup, Group originalGroup)
-        {
+        /// <param name="currentGroup">The placed group that is checked.</param>
+        /// <param name="originalGroup">The group whose hosts are searched for matches.</param>
+        /// <param name="originalHostsByHostId">
+        /// The matched original host for each host of the current group, keyed by the id of the
+        /// current group's host. The first match wins, so several hosts can share one original
+        /// host. Never null, and empty whenever the result is false.
+        /// </param>
+        public static bool IsMirroredGroups(Group currentGroup, Group originalGroup, out Dictionary<long, Element> originalHostsByHostId)
+        {
+            originalHostsByHostId = new Dictionary<long, Element>();
             var mirroredGroups = new List<Group>();
 
             try
@@ -252,6 +270,9 @@
                                 }
                                 if (IsMirrored(originalGroupElementProfileComparerData, groupElementProfileComparerData, currentGroup.Document))
                                 {
+                                    // Keeps the pair, so the caller does not have to repeat the
+                                    // search to find the counterpart of this host.
+                                    originalHostsByHostId[groupHostElement.Id.IntOrLong()] = originalGroupHostElement;
                                     isMirrored = true;
                                     localGroupMirrored = true;
                                     break;
@@ -259,6 +280,9 @@
                             }
                             if (!isMirrored)
                             {
+                                // Earlier hosts may already have been paired. A rejected group
+                                // must not hand back a partial result.
+                                originalHostsByHostId.Clear();
                                 localGroupMirrored = false;
                                 return false;
                             }
